The horizontal position of the "Moves" object is fixed in code for each control layout: 0.5 when the joysticks are shown, and 0.85 both in accelerometer mode and on the web player. A scene with different artwork or spacing cannot adjust it without a code change, and accelerometer mode cannot differ from the web player even though only the former shows the accelerometer texture. Let scene authors set the position in the inspector, separately for each of the three layouts. Scenes that set nothing must look exactly as they do today, and height and depth must stay untouched.

ToggleJoystick ends in one of three layouts, and each of them finishes by shifting "Moves" sideways. On the web player x becomes 0.85, with the joysticks shown it becomes 0.5, and in accelerometer mode it becomes 0.85 again. All three numbers are literals inside the method, so whoever arranges the scene has no say in them. Dragging "Moves" to another x in the editor does not help either, because Awake runs the same method and overwrites x at load.

The two 0.85 values also hide a real difference. In accelerometer mode the "Acceleration" texture is enabled, while on the web player it is disabled along with everything else. "Moves" therefore shares the screen with one more element in the first case than in the second. The present comment treats both as a single situation, "whenever the joysticks are hidden", and there is no way to give one of them more room without affecting the other in code.

The class already takes its look from the inspector through MatColor, so public fields are the natural place for this. I add three floats, MovesXWithJoysticks, MovesXWithAccelerometer and MovesXOnWebPlayer, initialised to 0.5, 0.85 and 0.85. Two fields, one for joysticks shown and one for joysticks hidden, would match the current numbers but would keep the coupling I want to remove. Reading the x that "Moves" has in the scene as a base and applying an offset is another possibility, but it would change the result for any scene whose authored x is currently being overwritten, so I rule it out.

The same three statements appear in each branch: read the position, set x, write it back. With the number now coming from a field, the branches differ only in which field they use, so I put the statements in one small method, PlaceMoves, which takes the x. It is protected and virtual, so a subclass can place "Moves" in its own way, in keeping with the virtual methods around it. The remark that only x changes moves there too, since that is where it is now true. The part of the comment that quotes 0.85 and 0.5 goes, because those are now only defaults, and the field summaries say which layout each value belongs to.

Take "Moves" at (0.2, 0.1, 3) in joystick mode off the web player. The present lines give (0.5, 0.1, 3), and the new lines give the same with the default. Now suppose a scene wants 0.7 in accelerometer mode to clear a wider texture. Today the result is x = 0.85 whatever the author does in the editor. With MovesXWithAccelerometer at 0.7 the object lands at (0.7, 0.1, 3), while the web player still puts it at 0.85 because its own field is untouched.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing objects pick up 0.5, 0.85 and 0.85 with no need to open and save them again. The flight tests place this component and assign only MatColor, which still compiles and leaves the three positions at their defaults. One consequence to remember is that once a scene is saved with these fields, its stored values win, so changing an initialiser later will not affect that scene.

I leave the values unrestricted. The current code clamps nothing, and a layout may reasonably want "Moves" partly or wholly past an edge. Zero is also an ordinary position, so it must not be read as "not set"; the initialisers already cover the unset case, and no sentinel is needed. A value changed in the inspector while the game is running takes effect at the next toggle, since the position is only written from ToggleJoystick. That seems enough for tuning, and it avoids writing the position every frame.

The header comment still describes the shift correctly in general terms, but it is where a reader learns how this component is set up, so I mention there that each layout has its own inspector value. The code that enables and disables the textures stays as it is in all three branches, as does the order in which things happen: the textures are switched first and "Moves" is placed last.

Tests should pin the defaults first: x is 0.5 with the joysticks shown and 0.85 in each of the other two layouts, with y and z keeping their starting values. Then three distinct values, say 0.3, 0.6 and 0.9, should each turn up in their own layout and nowhere else, which catches two fields being swapped. Toggling there and back should return x to the joystick value exactly, since the position is set outright and not accumulated. The fields have to be assigned before Awake for the load case, which the existing helper probably already allows, as MatColor is needed there too.

@@ -4,7 +4,8 @@
  * control textures are shown. On the web player every joystick and accelerometer texture is
  * hidden, whatever the flag says. On other platforms the joysticks show in joystick mode and the
  * accelerometer texture shows in accelerometer mode. The "Moves" object is shifted horizontally to
- * fit the chosen layout, and Awake applies the current setting once at load.
+ * fit the chosen layout, with one inspector value for each layout, and Awake applies the current
+ * setting once at load.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public Material[] MatColor;
 
+	/// <summary>
+	/// Horizontal position of the "Moves" object while the on-screen joysticks are shown.
+	/// </summary>
+	public float MovesXWithJoysticks = 0.5f;
+
+	/// <summary>
+	/// Horizontal position of the "Moves" object in accelerometer mode, where the accelerometer
+	/// texture is shown instead of the joysticks.
+	/// </summary>
+	public float MovesXWithAccelerometer = 0.85f;
+
+	/// <summary>
+	/// Horizontal position of the "Moves" object on the web player, where no control texture is
+	/// shown in either mode.
+	/// </summary>
+	public float MovesXOnWebPlayer = 0.85f;
+
 	public virtual void Awake()
 	{
 		this.ToggleJoystick();
@@ -26,6 +44,17 @@
 	{
 		Controls.IsAccelerometer = !Controls.IsAccelerometer;
 		this.ToggleJoystick();
+	}
+
+	/// <summary>
+	/// Puts the "Moves" object at the given horizontal position. Only x is changed, so y and z
+	/// keep their values.
+	/// </summary>
+	protected virtual void PlaceMoves(float x)
+	{
+		Vector3 position = GameObject.Find("Moves").transform.position;
+		position.x = x;
+		GameObject.Find("Moves").transform.position = position;
 	}
 
 	public virtual void ToggleJoystick()
@@ -53,11 +82,8 @@
 			GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = false;
 			GameObject.Find("RightJoyStickContainer").guiTexture.enabled = false;
 			GameObject.Find("Acceleration").guiTexture.enabled = false;
-			// Only x is changed, so y and z of "Moves" keep their values. It goes to 0.85 whenever
-			// the joysticks are hidden and to 0.5 when they are shown.
-			Vector3 position = GameObject.Find("Moves").transform.position;
-			position.x = 0.85f;
-			GameObject.Find("Moves").transform.position = position;
+			// The web player has its own position, because the accelerometer texture is hidden too.
+			this.PlaceMoves(this.MovesXOnWebPlayer);
 		}
 		else
 		{
@@ -68,9 +94,7 @@
 				GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = true;
 				GameObject.Find("RightJoyStickContainer").guiTexture.enabled = true;
 				GameObject.Find("Acceleration").guiTexture.enabled = false;
-				Vector3 position = GameObject.Find("Moves").transform.position;
-				position.x = 0.5f;
-				GameObject.Find("Moves").transform.position = position;
+				this.PlaceMoves(this.MovesXWithJoysticks);
 			}
 			else
 			{
@@ -79,9 +103,7 @@
 				GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = false;
 				GameObject.Find("RightJoyStickContainer").guiTexture.enabled = false;
 				GameObject.Find("Acceleration").guiTexture.enabled = true;
-				Vector3 position = GameObject.Find("Moves").transform.position;
-				position.x = 0.85f;
-				GameObject.Find("Moves").transform.position = position;
+				this.PlaceMoves(this.MovesXWithAccelerometer);
 			}
 		}
 	}
